Cancelling an editor built on PlainDialog does not cancel anything in the item. EditItem puts the object straight into the property grid, so every confirmed cell is already written to it, and closing with Cancel leaves those values behind. The caller gets a Cancel result together with a changed object, which it may go on showing or save later.

When the dialog closes with a Cancel result, the item's editable properties should hold the values they had when it was handed over for editing. OK must keep working as today, and list selection must not be affected.

EditItem assigns the object to ItemEditor.SelectedObject and makes the grid visible, and its comment says that edits go straight into the item. That is how a property grid works: a confirmed cell calls the property setter at once. Nothing keeps the earlier values, and OnFormClosing looks only at the OK result, where it asks Accept. A Cancel result passes through with no work done, so the dialog offers a choice that has no effect on the data.

Take an item whose Name is "A". The user types "B", confirms the cell and cancels. Under the present lines the object leaves the dialog with Name "B". With the new behaviour the value "A" is remembered in EditItem, the comparison at closing finds "B", and the setter receives "A" again. If the user closes with OK instead, nothing is restored and "B" stays, as it does now.

One alternative is to edit a copy and move its values across on OK. That changes what subclasses work with: several editors pass their item to EditItem, and some override Accept, so they probably read or save that same object there. It would have to be filled before Accept runs and undone again when Accept returns false. Leaving the grid on the real object and restoring on Cancel keeps the object's identity and the Accept path intact.

Another option is to listen for each change in the grid and play the old values back in reverse. That sees only what passes through the grid, and it gets awkward for an expanded sub-property of a struct, where setting the part back on a boxed copy does not reach the item. Remembering each top-level value once handles that case, because the whole struct value is kept. It also covers a setter that alters a neighbouring editable property, although strongly coupled setters could still depend on the order of restoring.

I remember only browsable properties that are not read-only, since those are what the grid normally lets the user edit. A getter that throws must not stop the dialog from opening: the grid copes with such a property by showing an error, so I skip it, as there is no value to keep. On restoring I write only where the current value differs from the remembered one, so merely looking at an item and cancelling calls no setters. If a setter refuses its own former value, I let the exception surface rather than hide a half-restored item.

The right moment is OnFormClosed, not OnFormClosing. During closing, a handler can still keep the form open, and the user would then find the edits gone from a dialog that is still on screen. Once the form is closed, the result is settled. I restore before calling the base method, so subscribers to the closed event already see the former values. Text left in an open cell may also be committed when the window goes away, so the grid releases the item first and takes it back afterwards.

The condition is a Cancel result, not simply anything other than OK. A modal form closed from its title bar gets Cancel from Windows Forms, so that route is covered. A form shown without ShowDialog can close with no result at all, and there I leave the edits alone. A modal subclass that calls Close after its own save without setting a result also ends up with Cancel, so its in-memory object would be put back; whether any editor does that still has to be checked.

There are limits. The memory is shallow: if a property holds a list and the user adds an entry to that same list, the reference still compares equal and the entry remains. The same goes for a mutable nested object changed from inside. Deep copies of arbitrary objects would be guesswork here. Each EditItem call starts the memory afresh, so a dialog instance that is shown again after OK should call it again; the method comment now states that the values are those at the call.

A test should use a small subclass and an item with two writable properties, change one through its setter, close with Cancel and expect the first value back, with no setter call on the untouched property. The same change closed with OK must survive. Two further cases are worth pinning down: a property whose getter throws must not break EditItem, and a dialog that only used ShowItems must close on Cancel without touching its list, because no edited item is set there.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// Plainest working dialog for the editors and selectors whose layout no file describes: a
     /// property grid over the edited item, or a list of items to choose from, and OK/Cancel.
+    /// Cancel gives the edited item its former property values back.
     /// </summary>
     public class PlainDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -22,6 +25,8 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
         };
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> FormerValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+        private object EditedItem;
 
         public PlainDialog()
         {
@@ -40,11 +45,42 @@
             Height = 480;
         }
 
-        /// <summary>Shows the item's properties for editing; edits go straight into the item.</summary>
+        /// <summary>Shows the item's properties for editing; edits go straight into the item, and
+        /// Cancel sets the properties back to the values they had at this call.</summary>
         protected void EditItem(object Item)
         {
+            RememberValues(Item);
             ItemEditor.SelectedObject = Item;
             ItemEditor.Visible = true;
+        }
+
+        private void RememberValues(object Item)
+        {
+            EditedItem = Item;
+            FormerValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Item, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (property.IsReadOnly) continue;
+                try
+                {
+                    FormerValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(Item)));
+                }
+                catch (Exception)
+                {
+                    // The grid shows an unreadable property as an error; there is no value to keep.
+                }
+            }
+        }
+
+        private void RestoreValues()
+        {
+            // The grid lets go of the item first, so that text left in an open cell cannot reach it later.
+            ItemEditor.SelectedObject = null;
+            foreach (KeyValuePair<PropertyDescriptor, object> former in FormerValues)
+            {
+                if (!Equals(former.Key.GetValue(EditedItem), former.Value)) former.Key.SetValue(EditedItem, former.Value);
+            }
+            ItemEditor.SelectedObject = EditedItem;
         }
 
         /// <summary>Shows the items to choose from.</summary>
@@ -67,6 +103,12 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel && EditedItem != null) RestoreValues();
+            base.OnFormClosed(e);
+        }
+
         protected List<T> GetChosenItems<T>()
         {
             return ItemList.SelectedRows.Cast<DataGridViewRow>().OrderBy(o => o.Index).Select(s => s.DataBoundItem).OfType<T>().ToList();
